The connection type and connected-to mappings in the splice converter spell out full namespaces on every line because the operation model and the engine library share enum names. This buries the actual mapping. Make these lines short and easy to check, with identical conversion results.

Two enums, ConnectionType and ConnectedToType, exist under the same names in both the operation model and the engine's library, and this file works with both versions. The present code keeps them apart by writing the whole namespace at every mention: in both mapping signatures, on both sides of each switch arm, and in the condition that guards the existing splice plate. An arm such as TopSplice to TopSplice becomes a very long line in which only a distant prefix tells source from target, so a swapped side or a wrong member is easy to miss in review.

The file already has an answer to this for OriginDimensions: a using alias that binds the short name to the operation model's enum. I follow that for the other two, so ConnectionType and ConnectedToType mean the operation's enums, and I give the engine's versions a Lib prefix, in line with method names like ConvertToLibData. An alias takes precedence over names brought in by ordinary using directives in the same file, so the short names are not ambiguous. Casting through the numeric value would be shorter still, but it would rest on both enums numbering their members alike and would lose the throw for unknown values.

Nothing changes at run time, since an alias is only another name for the same type. An operation with ConnectionType.BottomSplice gives the engine's BottomSplice today and still does. ConnectedToType.ExistSplicePlate still maps to the engine's member of that name, and the plate reference is still written only when ExistingSplicePlate is not null. A value outside the listed members, say (ConnectionType)99, still raises SwitchExpressionException with the text connectionType, because the parameter names stay as they are.

Both mapping methods are private, and the factory only constructs the converter with its five arguments, so no caller has to follow. The compiler checks most of this. A test worth having would convert one operation per enum member and compare the values stored under CommRsProp.Type and CommRsProp.Alternative, plus one undefined value that must throw.

@@ -16,6 +16,10 @@
 using PrideZa.DataModel.Connection.Operations;
 using PrideZa.DataModel.Connection.Targets;
 using System.Runtime.CompilerServices;
+using ConnectedToType = PrideZa.DataModel.Connection.Operations.ConnectedToType;
+using ConnectionType = PrideZa.DataModel.Connection.Operations.ConnectionType;
+using LibConnectedToType = SyneLin.Connections.Data.ConnectedToType;
+using LibConnectionType = SyneLin.Connections.Data.ConnectionType;
 using OriginDimensions = PrideZa.DataModel.Connection.Operations.OriginDimensions;
 
 namespace PrideZa.DataModel.Converters.Connection.DataModel
@@ -84,7 +88,7 @@
 			ld.WriteEnum(CommRsProp.Alternative /*8*/, ConvertConnectedToType(_operation.ConnectedTo));
 			// The existing splice plate is written only when both conditions hold; in every other
 			// case that key keeps its default value.
-			if (_operation.ConnectedTo == PrideZa.DataModel.Connection.Operations.ConnectedToType.ExistSplicePlate && _operation.ExistingSplicePlate != null)
+			if (_operation.ConnectedTo == ConnectedToType.ExistSplicePlate && _operation.ExistingSplicePlate != null)
 			{
 
 				ld.WriteObject(CommRsProp.SpliceSelectPlate/*9 */,
@@ -144,17 +148,17 @@
 			return dto;
 		}
 
-		private static SyneLin.Connections.Data.ConnectionType ConvertConnectionType(PrideZa.DataModel.Connection.Operations.ConnectionType connectionType) => connectionType switch
+		private static LibConnectionType ConvertConnectionType(ConnectionType connectionType) => connectionType switch
 		{
-			PrideZa.DataModel.Connection.Operations.ConnectionType.TopSplice => SyneLin.Connections.Data.ConnectionType.TopSplice,
-			PrideZa.DataModel.Connection.Operations.ConnectionType.BottomSplice => SyneLin.Connections.Data.ConnectionType.BottomSplice,
+			ConnectionType.TopSplice => LibConnectionType.TopSplice,
+			ConnectionType.BottomSplice => LibConnectionType.BottomSplice,
 			_ => throw new SwitchExpressionException(nameof(connectionType))
 		};
 
-		private static SyneLin.Connections.Data.ConnectedToType ConvertConnectedToType(PrideZa.DataModel.Connection.Operations.ConnectedToType connectedToType) => connectedToType switch
+		private static LibConnectedToType ConvertConnectedToType(ConnectedToType connectedToType) => connectedToType switch
 		{
-			PrideZa.DataModel.Connection.Operations.ConnectedToType.ExistBaseMetal => SyneLin.Connections.Data.ConnectedToType.ExistBaseMetal,
-			PrideZa.DataModel.Connection.Operations.ConnectedToType.ExistSplicePlate => SyneLin.Connections.Data.ConnectedToType.ExistSplicePlate,
+			ConnectedToType.ExistBaseMetal => LibConnectedToType.ExistBaseMetal,
+			ConnectedToType.ExistSplicePlate => LibConnectedToType.ExistSplicePlate,
 			_ => throw new SwitchExpressionException(nameof(connectedToType))
 		};
 
